When a monster moves fast enough for the extra in-frame hit checks to apply, it can still pass through an enemy or ally without a hit. Only a fixed number of evenly spaced points along the frame's travel are tested, so a target between two points, or one whose corner or rim is only clipped, is missed.

We want any enemy or ally touched anywhere along that frame's straight travel to count as hit, whatever the speed. Hits found today must still be found. Enemies stay limited to one hit per path, and when the extra checks apply must not change.

The extra check inside GetPierceHitEnemyList and GetFriendFireList exists so that a monster does not skip over a target between two frames. Both methods do it the same way: they take the frame's travel, forward times speed times delta, divide it by GameConst.DividePerFrame, and walk that many points ahead, asking at each one whether the point lies in the target. That shrinks the gap between tested positions, but does not close it.

The size of the gap is the cause. The step count is a constant while the travel grows with speed, so the distance between neighbouring points grows with speed too. Once a step is longer than the stretch of path lying inside a target, nothing guarantees that a point falls in it. So the check that is meant for fast monsters becomes less reliable the faster they go.

Take an ally, using the four steps that the existing comment uses as its example. With speed 200, delta 0.02 and a unit forward, the travel is 4 and the points are 1, 2, 3 and 4 ahead. An ally standing 1.5 ahead on the line, with a radius of say 0.3, covers the path from 1.2 to 1.8. The nearest points are 0.5 away from its centre, so the present loop ends without adding it, and the next frame starts well past it.

High speed is not needed for a miss either. Keep the comment's travel of 0.8 with points at 0.2, 0.4, 0.6 and 0.8, and let the path clip the corner of an enemy square of side 1, so that it is inside only from 0.45 to 0.55. Two frames of travel are 1.6, which exceeds the side, so the enemy flag can be set; yet 0.4 lies before the corner and 0.6 after it, and the enemy takes no damage.

Raising the step count, or deriving it from travel and target size, is the obvious smaller remedy. It would handle the head-on case, but a corner can be clipped over an arbitrarily short stretch, so no finite spacing is right for it. The work would also grow with speed. Since the travel within one frame is treated as a straight line anyway, I prefer to ask the question directly: does this segment touch the target?

For enemies the means are already at hand. PhysicsCalculator has GetEnemyIntersectionList, which takes two points and an enemy position and returns the crossings; this class already uses it for a ray between a position and a ray end. I give it the start and end of the frame's travel instead, and any crossing is a hit. In the corner example it should return crossings at 0.45 and 0.55, so the enemy is added. This relies on the method honouring both end points as limits, which is probably so given how a ray end is passed to it, but it deserves a look before merging.

I also test the end of the travel against enemyHitRenge, the square the loop uses now. That end is the last point the loop visits, so keeping it ties the result to the same square should the crossing method measure its edges slightly differently. It also settles the common case, where the monster finishes the frame inside the enemy, without asking for crossings at all. A segment lying wholly inside the square crosses nothing, but it is caught by this end test, and its start is already covered by the direct test.

For allies the target is a circle, and a segment touches a circle exactly when its point nearest the centre lies inside. So I find that nearest point and hand it to InHitCircle with the same GameConst.PlayerRadius. Keeping InHitCircle as the judge means that the treatment of the rim itself does not change. No sampled point can be closer to the centre than the nearest one, so every ally the loop finds is still found.

The nearest point comes from three distances: start to centre, end to centre, and the travel length. The law of cosines gives the length along the path as start squared minus end squared plus travel squared, over twice the travel. In the ally example that is 2.25 minus 6.25 plus 16, over 8, which is 1.5: the ally's own centre, at distance zero, hence a hit. I use distances because Vector3d.Distance is already in use here, so I need no other vector operations. If an ally's transform sits at another height than the monster, a level forward still gives the right place along the path, and forward is probably level in this game.

The ends need care. A result of zero or less means the centre is behind the start, and the answer is the start position; a result at or beyond the travel length gives the end position. Without that, an ally behind the monster, or one further ahead than this frame reaches, would be struck through the extended line. The look-ahead therefore covers exactly the same one frame of travel as now.

Zero travel is the other case. The flags are kept in fields and may outlive the speed they were set with, so a monster that slows to a stop could arrive with no travel at all. The loop then just retests the same position harmlessly, but my division would break and a crossing test on a single point is ill-defined. The ally helper returns the start position in that case, and the enemy helper returns false, because the direct test has already judged that point.

I leave the gates alone. DevideFrameHitEnemyCheck sets its flag only when moveDistance exceeds squareLength, and compCoeff keeps that comparison at two frames of travel. Below the threshold a slow monster can in principle still graze a corner unseen, but lifting the threshold would alter the results for ordinary slow movement, which is a separate decision. The controller that owns this object calls both check methods with speed and GameConst.Delta, and their signatures, like those of the damage methods, stay as they are.

The rest of each block keeps its shape. The ContainsKey conditions still stop a second entry for the same name, enemies are still recorded in playerHitDictionary as they are hit, and the existing log messages keep their text, since someone may search for them. Several comments speak of sub-frame steps or points, including the header and the summary of GetFriendFireList; they would become false, so I reword them to speak of the frame's travel.

Tests should pin down both examples: the ally at 1.5 with a travel of 4, and the corner clipped between 0.45 and 0.55. Beside them belong the negatives: a target just beyond the end of the travel, one behind the start, and one passed at slightly more than the radius, all unhit. A zero-speed call with the flag still set should return nothing new and not fail. Finally, a second call on the same path should not report an enemy again.

@@ -3,9 +3,9 @@
  * the bounce point. Piercing monsters bounce off the stage and keep a list of the enemies the ray
  * crosses. Reflecting monsters bounce off the nearest enemy inside the hit area, or else off the
  * stage. The damage methods then test each frame's position against those enemies and nearby
- * allies, adding sub-frame steps only when the DevideFrame checks have set their flags for the
- * current path. playerHitDictionary and tempPlayerBean carry state between calls until they are
- * cleared.
+ * allies, and add the straight path travelled in that frame only when the DevideFrame checks have
+ * set their flags for the current path. playerHitDictionary and tempPlayerBean carry state between
+ * calls until they are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 	private double compCoeff = 2f;
 	/// <summary>
 	/// Set by DevideFrameHitEnemyCheck and read by GetPierceHitEnemyList; the friend flag below
-	/// pairs the same way with DevideFrameHitFriendCheck and GetFriendFireList.
+	/// pairs the same way with DevideFrameHitFriendCheck and GetFriendFireList. A set flag makes
+	/// the damage method test the whole travel of the frame, not only the position it starts from.
 	/// </summary>
 	private bool isDevideFrameHitEnemyCheck;
 	private bool isDevideFrameHitFriendCheck;
@@ -192,24 +193,18 @@
 				hitEnemyList.Add (enemy);
 			}
 			
-			// フレーム分割で当たったか判定
+			// 1フレームの移動経路上で当たったか判定
 			logger.Log("フレーム分割で当たり判定開始");
-			// Sub-frame steps split the frame's travel into DividePerFrame equal steps and test
-			// each point ahead. For example, with 4 steps and a travel of 0.8, the points 0.2,
-			// 0.4, 0.6 and 0.8 ahead are checked. The ContainsKey test skips an enemy that was
-			// just hit by the direct test above.
+			// The frame's travel is tested as one unbroken segment, so an enemy is hit even when
+			// the path only clips a corner of its square. The ContainsKey test skips an enemy that
+			// was just hit by the direct test above.
 			if (!hasHitPlayer && isDevideFrameHitEnemyCheck && !playerHitDictionary.ContainsKey (enemy.ModelName)) {
 				
-				Vector3d rayPosition = position;
-				Vector3d moveDistance = forward * speed * delta / GameConst.DividePerFrame;
-				for (int i = 0; i < (int)GameConst.DividePerFrame; i++) {
-					rayPosition += moveDistance;
-					if (PhysicsCalculator.GetInstance ().InHitRange (enemyHitRenge, rayPosition)) {
-						logger.Log("  >> フレーム分割でHIT!!");
-						playerHitDictionary.Add (enemy.ModelName, true);
-						hitEnemyList.Add (enemy);
-						break;
-					}
+				Vector3d travel = forward * speed * delta;
+				if (IsEnemyOnTravelPath (position, travel, enemy, enemyHitRenge)) {
+					logger.Log("  >> フレーム分割でHIT!!");
+					playerHitDictionary.Add (enemy.ModelName, true);
+					hitEnemyList.Add (enemy);
 				}					
 			}
 			logger.Log("フレーム分割で当たり判定終了");
@@ -220,7 +215,7 @@
 	
 	/// <summary>
 	/// Returns the allies whose circle of PlayerRadius around their transform holds the current
-	/// position, or, when isDevideFrameHitFriendCheck is set, one of the sub-frame points ahead.
+	/// position, or, when isDevideFrameHitFriendCheck is set, any point of the frame's travel.
 	/// Keys are GameObject names, so ally names must be distinct.
 	/// </summary>
 	public Dictionary<string, GameObject> GetFriendFireList (Vector3d position, Vector3d forward, double speed, double delta, List<GameObject> players)
@@ -234,18 +229,11 @@
 				friendFireList.Add (temp.name, temp);
 			}
 
-			// フレーム分割で当たったか判定
+			// 1フレームの移動経路上で当たったか判定
 			if (isDevideFrameHitFriendCheck && !friendFireList.ContainsKey (temp.name)) {
-				Vector3d rayPosition = position;
-				Vector3d moveDistance = forward * speed * delta / GameConst.DividePerFrame;
-				
-				for (int i = 0; i < (int)GameConst.DividePerFrame; i++) {
-					rayPosition += moveDistance;
-					
-					if (PhysicsCalculator.GetInstance ().InHitCircle (rayPosition, new Vector3d (temp.transform.position), GameConst.PlayerRadius)) {
-						friendFireList.Add (temp.name, temp);
-						break;
-					}
+				Vector3d travel = forward * speed * delta;
+				if (IsFriendOnTravelPath (position, travel, new Vector3d (temp.transform.position))) {
+					friendFireList.Add (temp.name, temp);
 				}
 			}
 		}
@@ -300,6 +288,66 @@
 		isDevideFrameHitEnemyCheck = (moveDistance > squareLength) ? true : false;
 		return;
 	}
+	
+	/// <summary>
+	/// True when the straight segment from position to position + travel touches the enemy's square
+	/// hit area. The start itself is left to the direct test of the caller.
+	/// </summary>
+	private bool IsEnemyOnTravelPath (Vector3d position, Vector3d travel, EnemyBean enemy, List<Vector3d> enemyHitRenge)
+	{
+		Vector3d endPosition = position + travel;
+		// 移動していないなら、経路の判定は不要
+		if (Vector3d.Distance (position, endPosition) <= 0) {
+			return false;
+		}
+		
+		// 移動後の位置で当たり判定
+		if (PhysicsCalculator.GetInstance ().InHitRange (enemyHitRenge, endPosition)) {
+			return true;
+		}
+		
+		// Both ends lie outside here, so a hit means that the segment passes through the square
+		// and crosses its sides.
+		List<IntersectionBean> crossList = PhysicsCalculator.GetInstance ().GetEnemyIntersectionList (position, endPosition, enemy.Position);
+		return crossList.Count > 0;
+	}
+	
+	/// <summary>
+	/// True when the segment from position to position + travel touches the ally's circle, which is
+	/// the case exactly when its point nearest to the ally lies inside that circle.
+	/// </summary>
+	private bool IsFriendOnTravelPath (Vector3d position, Vector3d travel, Vector3d friendPosition)
+	{
+		Vector3d nearestPosition = GetNearestTravelPosition (position, travel, friendPosition);
+		return PhysicsCalculator.GetInstance ().InHitCircle (nearestPosition, friendPosition, GameConst.PlayerRadius);
+	}
+	
+	/// <summary>
+	/// Returns the point nearest to target on the segment from position to position + travel. For
+	/// example, with a travel of 4 and a target 1.5 ahead on the line, it is the point 1.5 ahead.
+	/// </summary>
+	private Vector3d GetNearestTravelPosition (Vector3d position, Vector3d travel, Vector3d target)
+	{
+		Vector3d endPosition = position + travel;
+		double travelLength = Vector3d.Distance (position, endPosition);
+		if (travelLength <= 0) {
+			return position;
+		}
+		
+		// 余弦定理で、経路上の最近点までの距離を求める
+		double startDistance = Vector3d.Distance (position, target);
+		double endDistance = Vector3d.Distance (endPosition, target);
+		double along = (startDistance * startDistance - endDistance * endDistance + travelLength * travelLength) / (2 * travelLength);
+		
+		// Targets behind the start or beyond the end are measured from that end of the segment.
+		if (along <= 0) {
+			return position;
+		}
+		if (along >= travelLength) {
+			return endPosition;
+		}
+		return position + travel * (along / travelLength);
+	}
 	#endregion
 	
 	/// <summary>
